Two window tests can pass even when the behaviour they describe is broken. The options test checks after a restart that the mode and steps choices are ticked, but never that the chosen model is. It also reaches the menus by position and by where the access-key ampersand sits, so a reordered menu or a new separator would break it or aim it at the wrong item. The New Chat test counts two transcripts, which a resumed session could also produce. Both tests should prove what their names promise.

The options test does three things through the menu: it picks Plan only under What Claude May Do, picks Haiku under Model, and turns on Speak Claude's Steps. It then checks the stored settings, which covers saving. After clearing the cached settings and starting again, it only looks at two menu items: the checked mode item's Tag and the steps item. Nothing checks that the Model submenu ticks Haiku after the restart. If the saved model loaded correctly but the menu ticked another model, or loading skipped the model altogether, the test would still pass.

The way the test reaches those items is also fragile. It takes `Form.MainMenuStrip.Items[2]` on the strength of a comment that Options is the third menu, then `DropDownItems[0]` as the mode submenu. It finds the steps item with `Text.Contains("S&teps")`, which depends on where the access key sits in the label. Earlier in the same test, Click names the same items by their visible texts. A new menu before Options, a separator at the top of Options, or a moved access key would throw from the casts, or worse, check the wrong item. The mode items also go through `Cast<ToolStripMenuItem>`, which throws on a separator.

I want one small helper that walks the main menu by the same texts the tests already give Click. At each level it keeps only `ToolStripMenuItem`s, ignores the ampersands that mark access keys, and requires exactly one match. Click probably matches the same way, since it is handed "Speak Claude's Steps" while the label itself contains "S&teps". I still have to confirm that in the base class. Then the test no longer depends on order, separators or where the access key sits. If a text is ambiguous, `Single` fails loudly instead of picking one.

With that helper the assertions become a local function inside the test: the checked mode item's Tag is "plan", the checked model item's text without ampersands is "Haiku", and the steps item is checked. `Single(i => i.Checked)` in each submenu also proves that exactly one item carries a tick, which the old mode check already did and the new model check adds. I call the function twice, once before `Form.Close()` and once after the second `Start()`. The first call shows the menu reflects a choice in the running session. The second shows the choice comes back from saved settings. Because the function reads `Form` through the helper at call time, the second call looks at the new window. The comment about Options being the third menu would no longer apply to the lookup, so it goes, and a comment on the local function explains the lookup by text.

For example, suppose the restart ticked some model other than Haiku while the stored value stayed "haiku". Today the test passes, because it only reads the mode Tag and the steps item. With the new lines, `Single(i => i.Checked)` in Model returns that other item, its text is not "Haiku", and the test fails. If a separator were placed first in Options, today `(ToolStripMenuItem)options.DropDownItems[0]` throws an invalid cast. With the new lines the separator is skipped by `OfType` and the mode submenu is still found by its text.

The New Chat test says a second session was started, and its evidence is that two `*.jsonl` files exist under Projects. A count of two does not rule out the wrong behaviour. If New Chat resumed the earlier session instead of starting fresh, the resumed run would probably still write a transcript file of its own carrying the earlier messages along, and there would again be two files. What separates a fresh session from a resumed one is where the messages end up. "first" belongs in one transcript, "second" in another, and no transcript holds both.

So I keep the count and add three checks on the file texts: exactly one transcript contains "first", exactly one contains "second", and none contains both. Take a correct run with transcript A holding "first" and transcript B holding "second": the count is 2, each single-match check finds one file, and the both-words check finds none, so the test passes. Take a resumed run with A holding "first" and B holding "first" and "second": the old assertion passes with 2, but the new one fails because two texts contain "first", and the both-words check fails too.

One edge case is the reply text. If the test's stand-in for Claude echoes the user's words, "first" could appear twice in the first transcript. That stays within one file, so `Assert.Single` over files is still satisfied. A session id or other JSON field matching these plain words is unlikely, so I keep the prompts as they are rather than reword the test's input. I read the files with a lambda around `File.ReadAllText` instead of a method group so overload resolution between the one- and two-argument forms cannot get in the way.

I considered also checking that the reading box empties after New Chat, but it is not shown to hold anything at that point, so the check would prove little. The question the test names is whether a new session starts, and the transcript contents answer it directly. For the options test, I considered keeping the index lookups and only adding a model check at a guessed index such as `DropDownItems[1]`. That would repeat the same positional guess in one more place, so the text lookup is the better fix.

Nothing else in the file needs to change. The F6, Help and Exit tests do not use the menu by index. The new helper is private to this class and uses only `Form.MainMenuStrip` and the WinForms menu types the test already uses. No check is dropped or loosened: the stored-setting assertions stay, and the mode Tag and steps checks stay as checks on the same items, now found by text. The transcript count stays as well.

@@ -30,18 +30,27 @@
         Assert.Equal("plan", Setting<string>("PermissionMode"));
         Assert.Equal("haiku", Setting<string>("Model"));
         Assert.True(Setting<bool>("SpeakSteps"));
+        // The menu shows the choices in this session as well as after the restart.
+        ShowsChoices();
 
         Form.Close();
         // Clearing AppSettings' private static _current makes the second Start load the settings
         // again instead of reusing those from the first.
         typeof(AppSettings).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         Start();
-        // Options is the third menu and What Claude May Do its first item; each mode item keeps
-        // its value in Tag.
-        var options = (ToolStripMenuItem)Form.MainMenuStrip.Items[2];
-        var mode = (ToolStripMenuItem)options.DropDownItems[0];
-        Assert.Equal("plan", mode.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Tag);
-        Assert.True(options.DropDownItems.Cast<ToolStripItem>().OfType<ToolStripMenuItem>().Single(i => i.Text.Contains("S&teps")).Checked);
+        ShowsChoices();
+
+        // The menu ticks one mode, one model and the steps option. Items are found by the texts
+        // that Click takes, so a reordered menu or a separator cannot point the checks elsewhere;
+        // each mode item keeps its value in Tag.
+        void ShowsChoices()
+        {
+            var mode = MenuItemAt("Options", "What Claude May Do");
+            Assert.Equal("plan", mode.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Checked).Tag);
+            var model = MenuItemAt("Options", "Model");
+            Assert.Equal("Haiku", model.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Checked).Text.Replace("&", ""));
+            Assert.True(MenuItemAt("Options", "Speak Claude's Steps").Checked);
+        }
     }
 
     [Fact]
@@ -53,8 +62,15 @@
         Hear("New chat.");
         Assert.Empty(Rows);
         Say("second");
-        // Two transcripts show that New Chat started a second session.
-        Assert.Equal(2, Directory.GetFiles(Projects, "*.jsonl", SearchOption.AllDirectories).Length);
+        // Two transcripts alone do not prove a fresh session: resuming the first one could also
+        // leave a second transcript that carries the earlier messages along. So each message must
+        // sit in a transcript of its own.
+        var transcripts = Directory.GetFiles(Projects, "*.jsonl", SearchOption.AllDirectories);
+        Assert.Equal(2, transcripts.Length);
+        var texts = transcripts.Select(f => File.ReadAllText(f)).ToArray();
+        Assert.Single(texts, t => t.Contains("first"));
+        Assert.Single(texts, t => t.Contains("second"));
+        Assert.DoesNotContain(texts, t => t.Contains("first") && t.Contains("second"));
     }
 
     [Fact]
@@ -108,4 +124,18 @@
         // The turn was ended: Claude's reply never reached the transcript.
         Assert.Single(File.ReadAllLines(Directory.GetFiles(Projects, "*.jsonl", SearchOption.AllDirectories).Single()));
     }
+
+    // Walks the main menu by the texts a user sees, ignoring the ampersands that mark access keys
+    // and skipping separators, and insists on exactly one match at each level.
+    ToolStripMenuItem MenuItemAt(params string[] path)
+    {
+        var items = Form.MainMenuStrip.Items;
+        ToolStripMenuItem item = null!;
+        foreach (var text in path)
+        {
+            item = items.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == text);
+            items = item.DropDownItems;
+        }
+        return item;
+    }
 }
